Transferring the correction table between the database and the controller hides or garbles bad data. If the database holds too few values, zeros are sent to the controller for the missing ones. If the controller returns too few bytes, the gaps appear as zeros that look like real factors. Too many values, or a cell of the wrong type, fail with a bare index or cast error that says nothing about the table.

Both directions should refuse an incomplete, oversized or wrongly typed table with a DataException saying what was expected and found. A refused controller read must not replace the data already held. Complete tables must transfer as before.

The table has a fixed size of 64 values, and both transfer directions rely on that without checking it. StoreCorrectionTableInController allocates a short array of ArrayLength and copies whatever the database table contains into it. ConstructDataTable pairs up whatever bytes the controller delivers. Neither compares the amount of data it got with the amount the table needs, so a mismatch either passes silently or surfaces as a low-level exception.

The silent case worries me most. Suppose the database table has 7 rows of 8 columns. That is 56 values, so indices 56 to 63 of the array keep their default of 0, and the method goes on as if those were real factors. The operator would see success while one row in the controller is wiped to zero. Under the new check, 56 differs from 64 and the method throws a DataException saying that 64 values were expected but 56 were found, in 7 rows by 8 columns. The check runs before the reader is created, so nothing is packed or sent from a table like that.

The oversized case already fails, but badly. With 9 rows of 8 columns, the first value of the ninth row goes to index 64 of a 64-element array, which gives an IndexOutOfRangeException with no hint that the database table is the cause. The same size check catches this and reports 72 values. I compare the total cell count rather than insisting on 8 by 8, because the copy loop depends only on the total, and a shape with 64 cells works today. Tightening that would be a different decision.

Cell types need their own check. The loop unboxes each field straight to short, and unboxing is strict: an int cell fails even when its value would fit, and so does a database null. Today that is an InvalidCastException that does not say which cell is at fault. With the new lines, a null in the third row under a column named "A" gives a message naming row 3, column 'A' and the type DBNull. I count rows from 1 in the message because a person will be looking for the row. The existing comment beside the loop counts from 0, and I leave its example alone.

I could convert the cells with Convert.ToInt16 instead of rejecting them. That would quietly accept types that are refused now, and for a null it would still throw a vague cast error. A calibration table with an unexpected column type suggests a schema problem, so reporting it is better than papering over it.

In the controller direction, 100 stored bytes give 50 values, and the other 14 are shown as 0, indistinguishable from factors that really are zero. With 130 bytes the loop runs to i equal to 64 and overflows the array. The new condition compares the number of byte pairs with ArrayLength and reports the byte count against the 128 that are expected. Because I compare the pair count and not the raw length, 129 bytes still yield 64 values and the odd trailing byte is still ignored, as the comment there describes.

There is a knock-on effect in PopulateCorrectionTableFromController. It assigns StoredTableData before building the table, so once building can refuse the data, a bad read would still replace the held object, and the next store writes into that object's buffer. I therefore keep the fresh object in a local, build the table from it, and assign the field only once that has succeeded. The comments describing StoredTableData have to say this too, since a read no longer always replaces it.

For the exception type I choose DataException. It lives in System.Data, which the DataTable work already needs, and it fits a table whose content is unusable. Returning false from the store method is tempting because it already returns a bool, but it would throw away the very detail this is meant to supply, and the populate method has no such result to use. Using one exception type for both directions also keeps handling simple.

Callers will notice that short tables now throw where they used to go through, and that the index and cast exceptions become DataException. Any handler that catches those specific types has to be checked; a general handler probably just gets a better message. The container registers this class behind IIxladexCorrectionTableModel with a constructor taking the data provider, and neither the constructor nor any public signature needs to change for this.

Tests for the store direction can feed in a substitute data provider: 56 cells, 72 cells, and 64 cells with one DBNull should each raise a DataException whose message carries the counts or the cell position. The controller direction is harder to reach, since its provider is probably created inside the class, but the cases to cover are 100, 128, 129 and 130 bytes, plus the held object surviving a refused read. A full table of short values should go through the same copy as before.

@@ -4,8 +4,9 @@
  * described by ValueToEdit, ClickedColumnHeader and ClickedRowIndex. On the controller side,
  * dataTableProvider returns stored bytes, which ConstructDataTable unpacks into 8 rows of 8 ushort
  * values. StoreCorrectionTableInController reads the database table, packs each value as two
- * big-endian bytes and sends the result. StoredTableData is shared between these paths: a
- * controller read replaces it, and the next store writes into that object's buffer.
+ * big-endian bytes and sends the result. Both transfers throw a DataException when the table is
+ * not complete. StoredTableData is shared between these paths: a controller read that gives a
+ * complete table replaces it, and the next store writes into that object's buffer.
  */
 using System;
 using System.Data;
@@ -50,8 +51,8 @@
 
         private IIxladexCorrectionTableDataProvider dataProvider;
         /// <summary>
-        /// Controller-side provider. StoredTableData holds the last object read from it, or a fresh
-        /// object until the first read.
+        /// Controller-side provider. StoredTableData holds the last object read from it that gave a
+        /// complete table, or a fresh object until then.
         /// </summary>
         private IIxladexStoredCorrectionTableDataProvider dataTableProvider = new IxladexStoredCorrectionTableDataProvider();
         private IIxladexStoredCorrectionData StoredTableData = new IxladexStoredCorrectionData();
@@ -79,13 +80,23 @@
             return dataProvider.GetIxladexCorrectionTable();
         }
 
+        /// <exception cref="DataException">
+        /// The controller did not return a complete table.
+        /// </exception>
         public DataTable PopulateCorrectionTableFromController()
         {
-            StoredTableData = dataTableProvider.ReturnIxladexStoredCorrectionTableData();
-
-            return ConstructDataTable(StoredTableData.IxladexCalibrationData);
-        }
-
+            IIxladexStoredCorrectionData storedData = dataTableProvider.ReturnIxladexStoredCorrectionTableData();
+            DataTable correctionTable = ConstructDataTable(storedData.IxladexCalibrationData);
+
+            // Only reached for a complete table, so a refused read leaves the held data alone.
+            StoredTableData = storedData;
+
+            return correctionTable;
+        }
+
+        /// <exception cref="DataException">
+        /// The database table has the wrong number of values, or a cell that is not a short.
+        /// </exception>
         public bool StoreCorrectionTableInController()
         {
             bool returnCode = false;
@@ -94,8 +105,18 @@
             // there are included.
             DataTable dt = PopulateCorrectionTableFromDatabase();
 
+            // Missing cells would be sent as 0 and surplus cells do not fit, so a table of any
+            // other size is refused before anything is packed.
+            int cellCount = dt.Rows.Count * dt.Columns.Count;
+            if (cellCount != ArrayLength)
+            {
+                throw new DataException(string.Format(
+                    "The correction table in the database cannot be sent to the controller: expected {0} values but found {1} ({2} rows by {3} columns).",
+                    ArrayLength, cellCount, dt.Rows.Count, dt.Columns.Count));
+            }
+
             // Every field of every row is unboxed as short, so each column in the database table
-            // must hold short values or the cast throws.
+            // must hold short values; the first cell that does not is reported.
             DataTableReader reader = dt.CreateDataReader();
 
             short[] arr = new short[ArrayLength];
@@ -109,10 +130,18 @@
                     int index;
 
                     // Fills the array in row-major order: with 8 fields, row 2 field 3 lands at
-                    // index 19. More than 64 cells in total throws, and any missing cells stay 0.
+                    // index 19. The size check above leaves no index without a value.
                     for (index = 0; index < reader.FieldCount; index++)
                     {
-                        arr[index + readerPosition] = (short)reader[index];
+                        object cell = reader[index];
+                        if (!(cell is short))
+                        {
+                            // Rows are counted from 1 in the message.
+                            throw new DataException(string.Format(
+                                "The correction table in the database cannot be sent to the controller: row {0}, column '{1}' holds {2} instead of a 16-bit integer.",
+                                readerPosition / reader.FieldCount + 1, reader.GetName(index), cell.GetType().Name));
+                        }
+                        arr[index + readerPosition] = (short)cell;
                     }
                     readerPosition += reader.FieldCount;
                 }
@@ -161,9 +190,16 @@
             correctionTable.Columns.Add(">6T", typeof(ushort));
 
 
-            // Pairs the bytes, so 128 bytes give 64 values. An odd trailing byte is ignored, more
-            // than 128 bytes overflows arr, and fewer leaves the remaining values at 0.
+            // Pairs the bytes, so 128 bytes give 64 values. An odd trailing byte is ignored. Any
+            // other number of values is refused, as zeros for missing bytes would look real.
             int numshorts = storedData.Length / 2 ;
+            if (numshorts != ArrayLength)
+            {
+                throw new DataException(string.Format(
+                    "The correction table read from the controller is not complete: expected {0} bytes but received {1}.",
+                    ArrayLength * 2, storedData.Length));
+            }
+
             for (int i = 0; i < numshorts; i++)
             {
                 arr[i] = (ushort)((storedData[i * 2] << 8) + storedData[i * 2 + 1]);
